The per-axis shake and pulse maths in ShakeObject's Update is written out twice, once for x and once for y. The sine formula and the "below or above rest size" choice are copied line for line, and only the axis letter changes. The rest-pose capture also sits inline in Update, while its counterpart lives in StopShaking. This makes the frame loop harder to read, and a fix to one axis can easily miss the other. The logic should be stated once and shared by both axes. Shaking, pulsing, rest-pose handling and every value a caller sees must stay exactly as they are.

Update does four jobs one after another. On the first active frame it records the rest pose: it copies localPosition and localScale, zeroes m_time and sets m_shaking. After that it advances m_time and computes waveX and waveY, each with the same Mathf.Sin(m_time * frequency * 2f * Mathf.PI) expression but a different frequency component. It offsets the position by those waves. Finally it computes pulseX and pulseY, again with the same expression each time: the wave times m_scaleLess when the wave is negative, otherwise the wave times m_scaleMore. It then multiplies the rest scale by one plus each pulse.

Nothing here is broken. The trouble is that the two axes are spelled out separately. To change how the wave is shaped, or how the pulse picks between less and more, someone has to edit two lines that must stay identical. The comments are also split between the two pulse lines, so the rule "−1 gives scaleLess below, +1 gives scaleMore above" reads as though it belongs to x only.

I want one small function per idea. The first returns the sine value for a given frequency at the current m_time. It is an instance method because it reads m_time. The second takes a wave value plus a less and a more amount and returns the size factor relative to rest. That is the "1 + …" part, so Update only multiplies. It can be static because it touches no fields. Update then calls the first with m_frequency.x and m_frequency.y, and the second with the matching x or y components of m_scaleLess and m_scaleMore.

I also want to move the rest-pose capture into its own method placed beside StopShaking. The start and stop halves of the shake state would then sit together, and the comment about reading the pose on the first active frame would move with the code it explains. Update keeps the `if (!m_shaking)` check, so the pose is still taken at exactly the same moment: not in the Active setter, but on the first Update that finds m_active set.

I considered a loop over axis indices with the Vector2 indexer instead. It would remove the duplication too, but the position and scale are built as Vector3 values with a fixed z. A loop would need temporary arrays or writes one component at a time, which is harder to follow than two calls per axis. Two named helpers also keep the arithmetic byte for byte the same. The wave multiplies m_time, frequency, 2f and Mathf.PI in the same order. The pulse helper returns 1f plus the same product, and Update multiplies that by the rest scale. That is exactly the grouping m_restScale.x * (1f + pulseX) uses today, so floating-point results do not shift.

To check with numbers, take frequency 5 and m_time 0.05. Today waveX is sin(0.05 × 5 × 2π) = sin(π/2) = 1. With m_scaleMore.x at 0.2 the x scale becomes rest × (1 + 1 × 0.2) = rest × 1.2. The new wave helper returns the same 1 for frequency 5, and the pulse helper returns 1 + 0.2 = 1.2, so the scale is again rest × 1.2. For the low point, take m_scaleLess.y at 0.1 and a wave of −1. Today pulseY is −1 × 0.1 = −0.1, giving 0.9 of the rest height. The helper takes the negative branch, returns 1 − 0.1 = 0.9, and the height is the same.

The edge case is a wave of exactly 0, which an m_time of 0 would produce right after the reset. In practice m_time is advanced before the wave is read, so it only happens with a zero delta. Today the test `waveX < 0f` is false at 0, so the more branch applies and the pulse is 0. The helper uses the same strict comparison and returns 1, so the object sits at its rest size either way. Z still copies m_restScale.z, and the position still leaves z untouched.

Nothing outside the private helpers changes names. The serialized field names stay, and that matters: the parkour prefab setup probably animates m_jumpSave through an Animator curve by field name. m_scaleLess and m_scaleMore stay public fields. The hive item writes them, sometimes while the object is active, to switch the pulse from one axis to the other. Because the helpers read those fields fresh every frame, those live changes still take effect on the next Update exactly as now. Active, StopShaking and OnDisable are untouched, so restoring the pose when shaking ends behaves as before.

I need to keep the comments honest. The worked example about frequency 5 stays above the wave calls and still holds, because the position line that applies Scale.x is unchanged. The pulse explanation moves into the helper's summary with its 0.1 → 0.9 example. The remark that z stays at rest stays next to the scale assignment. The explanation of why m_time restarts at 0 moves into the new start method.

A test should pin the behaviour, not the structure. With known frequency, Scale, m_scaleLess and m_scaleMore values and controlled time steps, localPosition and localScale at the wave peak and trough should match the values computed above. Clearing Active should put back the exact pose recorded on the first active frame. Setting Active again after moving the transform should record the new spot as rest. The existing platform checks on localPosition against the rest height should keep passing unchanged.

@@ -94,15 +94,9 @@
                 return;
             }
 
-            // The rest pose is read on the first active frame rather than in the setter, so it
-            // includes any move made before shaking starts. m_time restarts at 0, so each shake
-            // begins exactly at rest (sin 0 = 0).
             if (!m_shaking)
             {
-                m_restPosition = transform.localPosition;
-                m_restScale = transform.localScale;
-                m_time = 0f;
-                m_shaking = true;
+                StartShaking();
             }
 
             m_time += Time.deltaTime;
@@ -110,17 +104,16 @@
             // Worked example with frequency 5: at m_time 0.05 s the wave is sin(0.05 × 5 × 2π) =
             // sin(π/2) = 1, an x offset of +Scale.x. At 0.15 s the sine is −1 and the offset is
             // −Scale.x.
-            float waveX = Mathf.Sin(m_time * m_frequency.x * 2f * Mathf.PI);
-            float waveY = Mathf.Sin(m_time * m_frequency.y * 2f * Mathf.PI);
+            float waveX = Wave(m_frequency.x);
+            float waveY = Wave(m_frequency.y);
 
             transform.localPosition = m_restPosition + new Vector3(waveX * m_scale.x, waveY * m_scale.y, 0f);
 
-            // pulse: -1 -> scaleLess below the rest size, +1 -> scaleMore above it
-            float pulseX = waveX < 0f ? waveX * m_scaleLess.x : waveX * m_scaleMore.x;
-            // The factors are relative to the rest size. With m_scaleLess.y at 0.1, a wave of −1
-            // gives 1 − 0.1 = 0.9 of the rest height, and z always stays at rest.
-            float pulseY = waveY < 0f ? waveY * m_scaleLess.y : waveY * m_scaleMore.y;
-            transform.localScale = new Vector3(m_restScale.x * (1f + pulseX), m_restScale.y * (1f + pulseY), m_restScale.z);
+            // Each axis pulses on its own wave, relative to the rest size; z always stays at rest.
+            transform.localScale = new Vector3(
+                m_restScale.x * Pulse(waveX, m_scaleLess.x, m_scaleMore.x),
+                m_restScale.y * Pulse(waveY, m_scaleLess.y, m_scaleMore.y),
+                m_restScale.z);
         }
 
         private void OnDisable()
@@ -130,6 +123,17 @@
         #endregion
 
         #region Private Methods
+        private void StartShaking()
+        {
+            // The rest pose is read on the first active frame rather than in the setter, so it
+            // includes any move made before shaking starts. m_time restarts at 0, so each shake
+            // begins exactly at rest (sin 0 = 0).
+            m_restPosition = transform.localPosition;
+            m_restScale = transform.localScale;
+            m_time = 0f;
+            m_shaking = true;
+        }
+
         private void StopShaking()
         {
             if (!m_shaking)
@@ -144,6 +148,23 @@
             transform.localScale = m_restScale;
             m_shaking = false;
         }
+
+        /// <summary>
+        /// Point on the shake wave for the given frequency at the current shake time, between -1 and +1.
+        /// </summary>
+        private float Wave(float frequency)
+        {
+            return Mathf.Sin(m_time * frequency * 2f * Mathf.PI);
+        }
+
+        /// <summary>
+        /// Size factor relative to the rest size for one axis: a wave of -1 gives less below the rest size,
+        /// +1 gives more above it. With less at 0.1, a wave of −1 gives 1 − 0.1 = 0.9 of the rest size.
+        /// </summary>
+        private static float Pulse(float wave, float less, float more)
+        {
+            return 1f + (wave < 0f ? wave * less : wave * more);
+        }
         #endregion
     }
 }
